GetMetodoValidazione is harder to follow than its job deserves. It asks the cache about the same key up to three times in one call, mixes the reflection scan with the storing of the result, and is wrapped in handling for an ambiguous-match error that this kind of scan does not raise. Please simplify it so the rule for choosing the method and the rule for what gets cached can each be read at a glance. Callers must notice no difference: same method chosen, same null when nothing matches, same locking, and a failed search still repeated on the next call.

GetMetodoValidazione takes a validation class, uses its full type name as a key, and returns the MethodInfo that performs the check. Under a lock on listaMetodi it first calls ContainsKey, scans the public instance methods on a miss, stores the first match and breaks out of the loop. Then it calls ContainsKey again and, if that succeeds, reads the value through the indexer. A cache hit therefore costs three lookups of one key. The cost is trivial, but the reader has to work out that the last conditional covers both the hit and the miss that has just been filled.

The shape comes from the dictionary doubling as the loop's result variable. Nothing holds the method that was found, so the code writes it into listaMetodi and has to ask for it again afterwards. Once a local variable carries the result, the second existence check has no purpose. TryGetValue fits this well: it fills the local on a hit and leaves it null on a miss, which is exactly the value to return if the scan then finds nothing.

The scan is a search for the first element that satisfies a condition, so FirstOrDefault says it directly and needs only the System.Linq import. I consider keeping the foreach and moving it into a private method, but that adds a member for what becomes one expression with a single caller. I also build the wanted name once, before the search, instead of concatenating "Ctl_" and cControllo for every method examined. The comparison stays an ordinary string equality, and the parameter test stays as it is.

The AmbiguousMatchException handler suggests a lookup by name through Type.GetMethod, which can raise that exception when overloads exist. Here the code calls GetMethods, which returns every method that fits the binding flags and leaves the choice to the caller, so overloads are not an error. Reading names and parameters does not raise it either, and cControllo is probably a plain property. Dropping the handler takes away a level of nesting and a misleading hint. Switching to GetMethod in order to justify the handler would be wrong, because overloads that resolve today would then end up as null.

Take cControllo equal to "Iva" and a validation class with a parameterless Ctl_Iva and a Ctl_Iva that takes a string. At present the loop passes over the parameterless one, stores the other under the type's full name, and the closing conditional reads it back. With the new lines FirstOrDefault yields that same overload, it is stored under the same key, and the local is returned. On a second call the present code does its two ContainsKey checks and an indexer read, while the new code returns what a single TryGetValue delivers.

Now take a class with no Ctl_Iva that accepts a parameter. The present loop ends without storing anything, the second ContainsKey is false, and null comes back. In the new code FirstOrDefault gives null, the guard before the store keeps it out of the dictionary, and null is returned. That guard matters: storing unconditionally would look tidier, but it would turn a failed search into a permanent answer, which is a different caching policy. I state the rule in the comment on the field, since it describes what the dictionary contains, and I document the null result on the method.

Some things stay deliberately as they are. The field keeps its name and type, because the class is serializable and the dictionary is part of its state. The lock still covers the search as well as the store, so two threads on one instance do not scan the same type at once. The key is still only the type name, so if cControllo changes on an instance that already has an entry for a type, the earlier method is still returned, exactly as now. Whether that ever happens has to be checked elsewhere, and it is a separate question from this cleanup.

A test should pin down four things: the overload with parameters is chosen over the parameterless one, a class with only a parameterless match gives null, repeated calls for one type return the same method, and a failed search leaves no entry. The last can be observed by asking with a cControllo that matches nothing, setting it to one that does, and asking again with the same validation class: the second call must find the method. A null validation class still fails with a NullReferenceException at the GetType call, since the handler being removed never caught that.

@@ -6,6 +6,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using priraren.system.common;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Cache from a validation class's full type name to the method found for it; it belongs to
-        /// this instance and is guarded by locking on the dictionary itself.
+        /// this instance and is guarded by locking on the dictionary itself. Only methods that were
+        /// found are stored: a type without a match is scanned again on the next call.
         /// </summary>
         private Dictionary<string, MethodInfo> listaMetodi = new Dictionary<string, MethodInfo>();
 
@@ -75,34 +77,26 @@
         /// Estrae il metodo delegato alla validazione
         /// </summary>
         /// <param name="vldClass">Istanza della classe (TblValidatoreController) in cui risiede il metodo</param>
+        /// <returns>Il metodo trovato, oppure null se nessun metodo corrisponde</returns>
         public override MethodInfo GetMetodoValidazione(IValidationClass vldClass)
         {
-            try
+            string key = vldClass.GetType().FullName;
+            lock (listaMetodi)
             {
-                string key = vldClass.GetType().FullName;
-                lock (listaMetodi)
+                MethodInfo metodo;
+                if (!listaMetodi.TryGetValue(key, out metodo))
                 {
-                    if (!listaMetodi.ContainsKey(key))
+                    // Takes the first public instance method named Ctl_ plus cControllo
+                    // that has at least one parameter; for cControllo "X" that is Ctl_X.
+                    string nomeMetodo = "Ctl_" + cControllo;
+                    metodo = vldClass.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public)
+                        .FirstOrDefault(m => m.Name == nomeMetodo && m.GetParameters().Length != 0);
+                    if (metodo != null)
                     {
-                        foreach (MethodInfo methInfo in vldClass.GetType().GetMethods(BindingFlags.Instance | BindingFlags.Public))
-                        {
-                            // Takes the first public instance method named Ctl_ plus cControllo
-                            // that has at least one parameter; for cControllo "X" that is Ctl_X.
-                            if (methInfo.Name == "Ctl_" + cControllo && methInfo.GetParameters().Length != 0)
-                            {
-                                listaMetodi[key] = methInfo;
-                                break;
-                            }
-                        }
+                        listaMetodi[key] = metodo;
                     }
-                    // When no method matches, nothing is cached, so null is returned and the type
-                    // is scanned again on the next call.
-                    return listaMetodi.ContainsKey(key) ? listaMetodi[key] : null;
                 }
-            }
-            catch (System.Reflection.AmbiguousMatchException)
-            {
-                return null;
+                return metodo;
             }
         }
     }
